A CrlValidatedID that fails to decode is left in an unpredictable state. Depending on where the failure falls, it keeps the values of an earlier decode, holds a hash without its identifier, or holds an identifier that was only partly read. After any failed decode, a wrong outer tag included, both fields should be null, so that nobody mistakes a fragment for a real CRL reference. Encoding without the required crlHash should likewise report that first and write nothing to the buffer. Successful decodes and encodes must give the same results as today.

CrlValidatedID has two public fields, and the pair carries meaning. crlHash is required and crlIdentifier is optional, so a hash beside a null identifier is a perfectly legal value. That makes a half-finished decode awkward: what it leaves behind can look exactly like a complete reference that happened to carry no identifier.

Today decode works on the fields directly. It matches the outer SEQUENCE tag, calls init() to clear both fields, assigns a new OtherHash to crlHash and decodes into it, does the same for crlIdentifier, and finally checks for a leftover SEQUENCE. Each of these steps can throw, and what the object holds afterwards depends on which one did.

There are three kinds of aftermath. If matchTag throws, init() has not run yet, so the object still shows whatever it held before the call. If the hash or the identifier throws while it reads itself, the field already points at the new instance, because the assignment comes before the nested decode. If the leftover check throws Asn1SeqOrderException, both fields are filled from content that decode has just rejected.

Concrete inputs make this plain. Take an object already holding a hash and an identifier, and decode it with the explicit flag set from a buffer that starts with 02, an INTEGER tag. The SEQUENCE match fails and the old pair is still there. Now take content made of 04 14 with twenty bytes, followed by a SEQUENCE whose inside is damaged. crlHash is set, crlIdentifier is a non-null object that was never fully read, and an exception is on its way up. With the new lines both inputs end with crlHash null and crlIdentifier null, and the same exception is thrown.

The cause is twofold: clearing happens too late, and publishing happens too early. So I want init() to be the first thing decode does, before any byte is read, and I want the two components kept in locals until every check has passed. The assignments to crlHash and crlIdentifier then become the last two statements, with nothing after them that can fail.

The other guarantee I could give is to leave the object as it was before the call. The present code argues against it: its own comment says the clearing exists so that an absent identifier does not read as a value left over from an earlier decode. Keeping old values after a failure would bring that same confusion back for anyone who catches the exception and goes on with the instance. An empty object is safer, because encode refuses it with the missing crlHash error. Wrapping the body in a try block that calls init() again on failure would also work, but the fields would still hold unfinished values while the decode runs, and the code would have two places that clear.

Holding values in locals is a good moment to split decode up. Reading the hash, reading the identifier and checking for a leftover SEQUENCE are three separate steps that today share mtag and lenHolder in one long body. As three private static methods they cannot touch the fields at all, so the rule that only decode publishes is enforced by their shape and not only by a comment. The hash reader also gets flatter: the two identical throws sit in guards at the top and the normal path runs straight down.

The acceptance rules have to stay exactly as they are. The hash is still accepted when the peeked tag is a primitive OCTET STRING or a constructed SEQUENCE, and an empty content or any other tag still raises Asn1MissingRequiredException naming crlHash. Turning the accepting condition round means negating both comparisons and joining them with a logical and, which is easy to get wrong, so it deserves care. The identifier is still read only when matchElemTag finds a constructed SEQUENCE, with the same arguments. The leftover check still throws only for a constructed SEQUENCE.

One small detail is the length passed to the hash. The present code passes lenHolder.value, which its comment says is still 0 at that point, and the explicit flag is true, so the element reads its own length. Once the holder belongs to the identifier reader, where matchElemTag really fills it, I pass a plain 0 for the hash. The value handed over is the same and the reader no longer has to work out where it comes from.

encode has the mirror image of the problem. It writes last component first, so crlIdentifier goes into the buffer before anyone looks at crlHash. With crlHash null and an identifier that takes, say, 40 bytes, those 40 bytes are written and only then does the missing hash error appear. Testing crlHash at the top gives the same exception with nothing written. The write order must not move: the identifier still goes first so that it lands after the hash, and the tag and length still come last.

That early test has one side effect worth stating. If crlHash is null and the identifier would also fail to encode, today the identifier's exception wins, and from now on the missing hash is reported. I think that is the better answer, since without the hash the value cannot be encoded whatever the identifier holds. I do not try to take back bytes when a nested encode itself throws halfway; that would need a rollback in the buffer and is a different job. For the same reason a failed decode does not move the read position back.

Callers that succeed should notice nothing. _SeqOfCrlValidatedID creates a new element and decodes it with the explicit flag set, so its fields start out null, and a good element fills them just as before. The public signatures, the constructors and init() keep their shape. The only code that could feel the difference is something that inspects an object after catching a decode error, perhaps to print the part that was read. That is probably rare, and such a fragment is not something to rely on.

Several comments need to move with the behaviour. The summary at the top of the file says decode clears the fields and then fills them in order, which would no longer describe it. The field comments should say what null means after a decode, and init() deserves a line saying that its empty state is also what a failed decode leaves, because an override of it would now run before the tag is matched.

A test should fix the state after each kind of failure, starting every time from an object that already holds both fields: a wrong outer tag, an empty SEQUENCE, a first element with the wrong tag, a damaged identifier, and a third element that is a SEQUENCE. In each case both fields must be null and the exception type must be the one thrown today. For success, 30 16 04 14 and twenty bytes must give a hash and a null identifier, and must encode back to the same 24 bytes. For encode, a null hash beside a set identifier must throw and leave the buffer untouched.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the BER form of a SEQUENCE holding a required crlHash and an optional
- * crlIdentifier. decode clears both fields, then fills them in order. encode writes the components
+ * crlIdentifier. decode clears both fields, reads the whole SEQUENCE and only then fills them, so a
+ * failed decode leaves both null. encode checks for crlHash first, then writes the components
  * last-to-first and adds the SEQUENCE tag after the content length is known, so crlHash comes out
  * ahead of crlIdentifier. print dumps whichever fields are set.
  */
@@ -24,11 +25,13 @@
 		private const int OctetStringTagCode = 4;
 		private const int SequenceTagCode = 16;
 		/// <summary>
-		/// Required: encode throws if this is null.
+		/// Required: encode throws, before it writes anything, if this is null. A failed decode
+		/// leaves it null.
 		/// </summary>
 		public OtherHash crlHash;
 		/// <summary>
-		/// Optional: null means it is left out of the encoding.
+		/// Optional: null means it is left out of the encoding. After a decode, null beside a set
+		/// crlHash means that the element read had no crlIdentifier.
 		/// </summary>
 		public CrlIdentifier crlIdentifier;
 		
@@ -42,6 +45,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Clears both fields. decode calls this before it reads anything, so this is also the
+		/// state that a failed decode leaves behind.
+		/// </summary>
 		public virtual void  init()
 		{
 			crlHash = null;
@@ -66,66 +73,86 @@
 			this.crlHash = crlHash_;
 		}
 		
+		/// <summary>
+		/// Fills both fields from one complete element, or throws and leaves both of them null. The
+		/// read position of the buffer is not restored after a failure.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void  decode(Asn1BerDecodeBuffer buffer, bool getExplicitMarker, int implicitLength)
 		{
 			
-			int decodeLength;
-			int explicitTagLen;
-			
-			if (getExplicitMarker)
-			{
-				explicitTagLen = matchTag(buffer, Asn1Tag.SEQUENCE);
-			}
-			else
-				explicitTagLen = 0;
+			// Cleared before the first read, so that neither an absent crlIdentifier nor a failure
+			// at any point below shows a value left over from an earlier decode.
+			init();
+			
 			// With an explicit tag the length comes from the matched SEQUENCE header; otherwise
 			// the caller's implicit length bounds the content.
-			decodeLength = getExplicitMarker ? explicitTagLen : implicitLength;
-			// Clears both fields so that an absent optional crlIdentifier reads as null rather
-			// than as a value left over from an earlier decode.
-			init();
+			int decodeLength = getExplicitMarker ? matchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 			
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, decodeLength);
 			
-			Asn1Tag mtag;
+			// Both components stay in locals until the whole content has been accepted.
+			OtherHash decodedHash = decodeCrlHash(buffer, context);
+			CrlIdentifier decodedIdentifier = decodeCrlIdentifier(buffer, context);
+			checkNoSequenceLeft(buffer, context);
+			
+			crlHash = decodedHash;
+			crlIdentifier = decodedIdentifier;
+		}
+		
+		/// <summary>
+		/// Reads the required crlHash, or throws when the content is used up or the next element
+		/// cannot be a hash.
+		/// </summary>
+		private static OtherHash decodeCrlHash(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			if (context.expired())
+			{
+				throw new Asn1MissingRequiredException(buffer, "crlHash");
+			}
+			
+			// The tag is peeked, not consumed, so crlHash can accept either a primitive OCTET
+			// STRING or a constructed SEQUENCE before it decodes its own tag.
+			Asn1Tag mtag = buffer.peekTag();
+			if (!mtag.equals(UniversalClass, PrimitiveForm, OctetStringTagCode) &&
+				!mtag.equals(UniversalClass, ConstructedForm, SequenceTagCode))
+			{
+				throw new Asn1MissingRequiredException(buffer, "crlHash");
+			}
+			
+			OtherHash decodedHash = new OtherHash();
+			// The length is passed as 0 because the explicit flag is true and the element reads
+			// its own length.
+			decodedHash.decode(buffer, true, 0);
+			return decodedHash;
+		}
+			
+		/// <summary>
+		/// Reads the optional crlIdentifier, or returns null when the next element is not a
+		/// constructed SEQUENCE.
+		/// </summary>
+		private static CrlIdentifier decodeCrlIdentifier(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
 			IntHolder lenHolder = new IntHolder();
+			if (!context.matchElemTag(UniversalClass, ConstructedForm, SequenceTagCode, lenHolder, false))
+			{
+				return null;
+			}
+			
+			CrlIdentifier decodedIdentifier = new CrlIdentifier();
+			decodedIdentifier.decode(buffer, true, lenHolder.value);
+			return decodedIdentifier;
+		}
+			
+		/// <summary>
+		/// Throws if a SEQUENCE is still left inside the bounds after both components, which means
+		/// that elements are out of order.
+		/// </summary>
+		private static void checkNoSequenceLeft(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
 			if (!context.expired())
 			{
-				// The tag is peeked, not consumed, so crlHash can accept either a primitive OCTET
-				// STRING or a constructed SEQUENCE before it decodes its own tag.
-				mtag = buffer.peekTag();
-				if (mtag.equals(UniversalClass, PrimitiveForm, OctetStringTagCode) ||
-					mtag.equals(UniversalClass, ConstructedForm, SequenceTagCode))
-				{
-					crlHash = new OtherHash();
-					// lenHolder.value is still 0 here; because the explicit flag is true, the
-					// element reads its own length.
-					crlHash.decode(buffer, true, lenHolder.value);
-				}
-				else
-				{
-					throw new Asn1MissingRequiredException(buffer, "crlHash");
-				}
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(buffer, "crlHash");
-			}
-			
-			// crlIdentifier is decoded only when the next element is a constructed SEQUENCE;
-			// otherwise it stays null.
-			if (context.matchElemTag(UniversalClass, ConstructedForm, SequenceTagCode, lenHolder, false))
-			{
-				crlIdentifier = new CrlIdentifier();
-				crlIdentifier.decode(buffer, true, lenHolder.value);
-			}
-			
-			// A SEQUENCE still left inside the bounds after both fields means elements are out of
-			// order.
-			if (!context.expired())
-			{
-				mtag = buffer.peekTag();
+				Asn1Tag mtag = buffer.peekTag();
 				if (mtag.equals(UniversalClass, ConstructedForm, SequenceTagCode))
 				{
 					throw new Asn1SeqOrderException();
@@ -133,9 +160,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the components and returns their encoded length, with the outer tag and length
+		/// included when explicitTag is set. Nothing is written when crlHash is missing.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool explicitTag)
 		{
+			// Checked before the first write, because crlIdentifier goes into the buffer ahead of
+			// crlHash and would otherwise be left there on its own.
+			if (crlHash == null)
+			{
+				throw new Asn1MissingRequiredException("crlHash");
+			}
+			
 			int encodeLength;
 			encodeLength = 0;
 			
@@ -147,15 +185,8 @@
 				octstrcompLen1 = crlIdentifier.encode(buffer, true);
 				encodeLength += octstrcompLen1;
 			}
-			if (crlHash != null)
-			{
-				octstrcompLen1 = crlHash.encode(buffer, true);
-				encodeLength += octstrcompLen1;
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException("crlHash");
-			}
+			octstrcompLen1 = crlHash.encode(buffer, true);
+			encodeLength += octstrcompLen1;
 			
 			// The outer tag and length are added last and cover the summed component length.
 			if (explicitTag)
